A handler for received bytes can read the payload only once. After GetBlob a second call returns an empty array, and after GetText the stream is closed, so any further read fails. Because all subscribers share one event object, the first handler to read spoils the message for the rest. GetBlob and GetText should be callable repeatedly and in any order on a seekable stream, each time giving what remains from the current position and leaving the stream open at that position. GetBlob should also return the full payload when the stream delivers it in pieces. GetText on a non-seekable stream should behave as it does now.

The two convenience methods look like harmless accessors, but both change the object they belong to. GetBlob copies from the current position to the end and leaves the position at the end. GetText wraps Bytes in a StreamReader inside a using block, and disposing that reader closes Bytes. Neither effect appears in the summaries a caller reads; only the comments inside the bodies admit it.

This matters because of how the object travels. RpcHubClient raises BytesReceived with a single RpcHubBytesReceivedEventArgs, so every subscriber gets the same instance and the same stream. If one handler writes the text out and the next one parses the bytes, whether the second works depends on subscription order. Handlers shouldn't have to know about each other, so the repair belongs in this class and not in each handler.

Take a seekable stream with Length 10 and Position 4. Today the first GetBlob returns 6 bytes and moves the position to 10, and the second computes 10 minus 10 and returns an empty array. With the new lines the first call returns the same 6 bytes and puts the position back to 4, so the second returns those 6 bytes again.

Now take an in-memory stream holding the five UTF-8 bytes of "hello" at position 0. Today GetText returns "hello" and closes the stream. A following GetText fails when the StreamReader is built over a closed stream, and a following GetBlob fails on Length. With the new lines GetText returns "hello", the stream stays open at 0, a second GetText gives "hello" again, and GetBlob gives the five bytes.

I considered having both methods always rewind to the beginning of the stream. That would break a handler that reads a short header from Bytes by hand and then calls GetBlob for the rest, which works today because copying starts at the current position. Remembering the position on entry and restoring it on exit keeps the first result of either method as it is. Keeping a private copy of the payload would also allow repeated reads, but it costs a second buffer per message and raises the question of what happens once somebody moves Bytes directly.

The restore sits in a finally block in both methods. If a read throws, or the decoder rejects the bytes under a strict encoding, the next handler still finds the stream where it was. A null encoding still fails in the StreamReader constructor as before, and the position has not moved by then.

Streams that can't seek need separate treatment. GetBlob already depends on Length and Position, so it has never served them and I leave that alone. GetText does work on them today, and it must go on working, so it asks CanSeek first and touches Position only when the answer is true. The same flag decides whether the reader leaves the stream open. There is nothing to go back to on a stream that can't seek, so it is read to the end and closed exactly as now.

Leaving the stream open needs the longer StreamReader constructor, which also wants a detection flag and a buffer size. I pass true and 1024, the values the two-argument constructor uses, so byte order mark handling and decoding stay the same. Since the position goes back to the start of the same bytes, a mark is seen and dropped on every call, not only on the first.

GetBlob has a second weakness in the same statement: it ignores the return value of Read. A 10-byte stream that hands over 4 bytes per call gives an array with 4 real bytes and 6 zeros. Reading in a loop asks for 10, then 6, then 2, and fills the array. If Read returns 0 early, the loop stops and the tail stays zero, which is what happens today, and it can't spin forever. The cast to int keeps its limit, and the comment about it stays. The AggressiveInlining hint goes, since it makes little sense on a method with a loop and a finally block, and its using directive goes with it.

There are two consequences for callers. Code that calls GetBlob until it gets an empty array would no longer finish, though that is an unlikely pattern for a method that already returns everything left. And GetText no longer closes a seekable stream as a side effect, so whoever opens it has to release it. That is probably an in-memory stream where this hardly matters, but the place in RpcHubClient that creates it still has to be checked. I also state in the remarks on Bytes that reading it directly does move the position for later handlers, because the restore covers only the two methods.

Tests should pin down GetBlob twice from position 4 of 10, GetText followed by GetBlob and the reverse order, and the position after each call. A stream that returns short reads should yield the full array. A stream that can't seek should still give its text once and be closed afterwards. One more case should use an encoding that throws on invalid bytes and check that the position is restored after the exception.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Obrotro.Networking.WebSocket.Hub
@@ -48,33 +47,58 @@
 		/// <summary>
 		/// The actual bytes that were received.
 		/// </summary>
+		/// <remarks>
+		/// All handlers of the event share this stream. GetBlob and GetText put a
+		/// seekable stream back to where they found it, but reading from the
+		/// stream directly moves the position for every later reader.
+		/// </remarks>
 		public Stream Bytes { get; }
 
         /// <summary>
         /// Convenience method to copy the bytes from the stream to an array
-        /// of bytes to hold the bytes.
+        /// of bytes to hold the bytes. Copying starts at the current position, and
+        /// the stream is put back there afterwards, so the call can be repeated.
         /// </summary>
         /// <returns>
         /// A byte array with the same bytes held in the stream. If the
         /// stream is empty, then the returned array will also have length 0.
         /// </returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte[] GetBlob()
         {
-            // Only the bytes from the current position to the end are copied, and the stream
-            // position advances. For example, Length 10 and Position 4 gives a 6-byte array, and a
-            // second call then returns an empty array. This requires a seekable stream, and the
-            // cast truncates if more than int.MaxValue bytes remain.
-            int bytesToCopy = (int)(Bytes.Length - Bytes.Position);
+            // Only the bytes from the current position to the end are copied. For example,
+            // Length 10 and Position 4 gives a 6-byte array, and so does a second call, because
+            // the position goes back to 4. This requires a seekable stream, and the cast
+            // truncates if more than int.MaxValue bytes remain.
+            long start = Bytes.Position;
+            int bytesToCopy = (int)(Bytes.Length - start);
             byte[] results = new byte[bytesToCopy];
-            // The return value of Read is ignored, which assumes a single read fills the whole
-            // array, as it does for an in-memory stream.
-            Bytes.Read(results, 0, bytesToCopy);
+            try
+            {
+                // A single Read may return fewer bytes than requested, so keep reading until
+                // the array is full or the stream has nothing more to give.
+                int copied = 0;
+                while (copied < bytesToCopy)
+                {
+                    int read = Bytes.Read(results, copied, bytesToCopy - copied);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    copied += read;
+                }
+            }
+            finally
+            {
+                Bytes.Position = start;
+            }
             return results;
         }
 
         /// <summary>
-        /// Convenience method to read the entire stream to a string.
+        /// Convenience method to read the stream, from its current position to the
+        /// end, to a string. A seekable stream is left open and put back to that
+        /// position, so the call can be repeated. A stream that cannot seek is
+        /// used up and closed.
         /// </summary>
         /// <param name="encoding">
         /// The encoding used to read the bytes from the stream.
@@ -84,12 +108,24 @@
         /// </returns>
         public string GetText(Encoding encoding)
         {
-            // Reading also starts at the current position. Disposing the reader closes Bytes, so
-            // neither GetBlob nor GetText can be used on this stream afterwards.
-            using (StreamReader reader =
-                new StreamReader(Bytes, encoding))
+            bool canRewind = Bytes.CanSeek;
+            long start = canRewind ? Bytes.Position : 0;
+            try
             {
-                return reader.ReadToEnd();
+                // Byte order mark detection and a buffer of 1024 are the StreamReader defaults.
+                // They are spelled out only to reach the argument that leaves Bytes open.
+                using (StreamReader reader =
+                    new StreamReader(Bytes, encoding, true, 1024, canRewind))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                if (canRewind)
+                {
+                    Bytes.Position = start;
+                }
             }
         }
 
